A task that has already ended can announce its end a second time, for example when a timeout status follows a cancel status, or when a status handler ends the task itself. Listeners should hear about the end exactly once per ending, so follow-up work doesn't run twice. Status changes should still be reported as today.

SetStatus decides whether to call OnTaskEnded by reading Ended after the lock is released and after CallStatusChanged has run. That read only says the task is ended at that moment, not that this call ended it. Any change of value that finds the task ended therefore announces the end again, although the comment there speaks of a change into an ended state.

Take a Bluetooth pairing task, which ends with either BluetoothStatus.Error_Canceled or BluetoothStatus.Error_Timeout. If it goes to Error_Canceled and then to Error_Timeout, the values differ, Ended is true both times, and OnTaskEnded runs twice. With the new lines the second call sees wasEnded as true, so callTaskEnded stays false and only the status change is reported. The other case needs just one thread: a status is set to a running value, and a StatusChanged handler calls SetStatusEnded. The inner call runs OnTaskEnded, then the outer call resumes, finds Ended true and runs it again. Now the outer call has already settled on false, and only the inner one announces the end. Two threads interleaving in the same way are covered too.

I compare Ended before and after the assignment, inside the lock, so the decision belongs to the call that made the change. A flag that remembers the end for good would be simpler, but a task put back to a running status and ended again would then stay silent, whereas today it announces the new end. Ended presumably reads Status, which takes the same lock; that is safe because a C# lock can be re-entered by its own thread. It still has to be checked that no implementation of Ended waits on another thread, and I state that condition in the summary.

One result shifts at the edge: if a StatusChanged handler moves a just-ended task back to a running value, OnTaskEnded now still runs for the ending that took place, while before it was skipped. Both events keep firing outside the lock, with StatusChanged first. Tests should pin down one end notification for ended-to-ended changes and for a handler that ends the task, two for end, restart and end, and none when the same value is set again.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// Sets the Status to new status.
+        /// Sets the Status to new status, which has to be an ended state.
+        /// Changing from one ended state to another still raises StatusChanged,
+        /// but the end of the task is not announced again.
         /// </summary>
         /// <param name="newStatus"></param>
         public void SetStatusEnded(int newStatus)
@@ -61,17 +63,24 @@
         /// <summary>
         /// The change event fires outside the lock, so handlers can read Status without
         /// deadlocking; setting the same value again raises nothing.
+        /// Ended is read inside the lock and must therefore not wait for another thread.
         /// </summary>
         private void SetStatus(int newStatus)
         {
             bool callStatusChanged = false;
+            bool callTaskEnded = false;
 
             lock (_lockStatus)
             {
                 if (_status != newStatus)
                 {
+                    // Decided here and not after the event: by then a handler or another
+                    // thread may have ended the task and announced it already.
+                    bool wasEnded = Ended;
+
                     _status = newStatus;
                     callStatusChanged = true;
+                    callTaskEnded = !wasEnded && Ended;
                 }
             }
 
@@ -79,8 +88,8 @@
             {
                 CallStatusChanged();
 
-                // OnTaskEnded fires only when the status actually changed into an ended state.
-                if (Ended)
+                // OnTaskEnded fires only when this call moved the task from a not ended into an ended state.
+                if (callTaskEnded)
                     OnTaskEnded();
             }
         }
